The mission-ended screen rewrites its report text every time it is enabled and every time a report comes in, even when the text on screen is already exactly that report. Each write to the text instance makes the UI toolkit rebuild the whole report. That work is wasted when the screen is toggled on and off, or when the same report is pushed again, which is common. Writing the report should cost nothing when nothing would change. The displayed text, the stored report and the existing behaviour before Start must stay as they are.

Today the report reaches the screen through two direct assignments to `textReport.text`. OnEnable assigns `killReport` whenever `textReport` exists and already holds text. `UpdateKillReport` stores `Report` in `killReport` and then assigns it straight away. Neither path checks what is already displayed. Every call therefore goes through the `UITextInstance.text` setter. In this toolkit that setter probably clears and regenerates one sprite per character, and with it the vertex data of the text toolkit. For a multi-line report that is far from free.

Both paths get hit repeatedly with unchanged content. The screen is enabled and disabled as a unit, and each OnEnable after the report first appears writes back the very string that is still shown. The program also pushes reports through `UpdateKillReport` with a freshly built string, `line.Substring(4).Replace("\\n", "\n")`. So the same report arrives again as a new string instance with identical characters, and it is rebuilt anyway.

The fix is to compare the wanted text against the text the instance already holds, and to skip the assignment when they are equal. I want one small private method that both paths call, so the rule lives in one place. I compare against `textReport.text` itself, not against a separate copy of the last written string. That way there is no second piece of state that could drift from what the toolkit really shows, and no field needs to be reset in `drawGUI`. `string.Equals(a, b)` is the right comparison. It short-circuits on reference equality, which covers the OnEnable case where `killReport` is the same object that was assigned before. It falls back to an ordinal character compare when the content arrives as a new instance. That compare is linear in the report length and trivial next to regenerating sprites.

I also thought about making the report text visible from Start by creating the instance with `killReport` instead of `string.Empty`. That would change when the report first appears, which the existing comments describe on purpose, so it is not part of this task.

Now the edge cases. `UpdateKillReport` already requires Start to have run, and today it fails with a NullReferenceException when `textReport` is null. The helper reads `textReport.text` before anything else, so that call still throws the same exception in the same situation. No silent no-op creeps in. OnEnable keeps its guard of `textReport != null && textReport.text != null`, so the helper is only reached there when both hold. For the comparison, `string.Equals(null, null)` is true. Passing a null report after a null text would skip, but the toolkit would not render anything different for it anyway. `killReport` is still updated unconditionally in `UpdateKillReport`, so the report still survives a disable and enable cycle exactly as before.

Here are two concrete cases. First, the screen is shown with the default report, "MISSION FAILED\n\n* 5 x Machine gun(s) destroyed\n* 10 x RPG(s) destroyed", and then disabled and enabled again. Today that second OnEnable reassigns the identical string and rebuilds every character. With the change, `string.Equals` sees the same reference, returns true, and the setter is never touched. Second, `UpdateKillReport` is called twice with the same line from the input. Today both calls rebuild. With the change, the first call finds the empty initial text, differs, and rebuilds once. The second call finds equal content and skips. A third call with a different report, say one more RPG destroyed, differs and rebuilds, so real updates still show.

The class header comment says the report is written back on each enable, and that stops being true. I will reword it to say it is written back only when it differs from what is shown. The comment in `UpdateKillReport` about needing Start still holds. The comment in `drawGUI`, that OnEnable or `UpdateKillReport` fills the empty instance, also still holds.

A test should pin down three things. Repeated enables with an unchanged `killReport` leave the text instance untouched. A repeated `UpdateKillReport` with equal content does not reassign. A changed report is still displayed and stored in `killReport`. It should also confirm that calling `UpdateKillReport` before Start still throws a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-mission report text with a main menu button and a rate button. Start builds the
  * UI and OnEnable and OnDisable toggle it. The report text is kept in a field so it can be written
- * back on each enable.
+ * back on enable; it is only written when it differs from the text already shown, because each
+ * write makes the toolkit rebuild the whole report.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 			btnRateIt.hidden = false;
 		// On the first activation this runs before Start, so textReport is still null and the
 		// report first appears on a later enable or through UpdateKillReport.
+		// Re-enabling with an unchanged report no longer rebuilds the text.
 		if(textReport != null && textReport.text != null)
-			textReport.text = killReport;
+			applyKillReport(killReport);
 	
 	}
 	
@@ -88,7 +90,18 @@
 		// Kept in killReport as well, so the report survives being disabled and enabled again.
 		// textReport must already exist, so this may only be called after Start.
 		killReport = Report;
-		textReport.text = Report;
+		applyKillReport(Report);
 		
 	}
+	
+	// Assigning textReport.text rebuilds the whole report in the text toolkit, so the assignment
+	// is skipped when the wanted report equals the text already shown. Reports often arrive as
+	// new strings with the same content, so the content is compared, not only the reference.
+	// Reading textReport.text first keeps the old failure when this runs before Start.
+	void applyKillReport(string report)
+	{
+		if(string.Equals(textReport.text, report))
+			return;
+		textReport.text = report;
+	}
 }
